The reading cache can only be filled, cleared and counted. Anyone who wants something out of it has to walk the raw list by hand. That includes the newest reading, the newest reading of one detector, all readings of one detector, the readings received in a time window, or the mean tilt of a detector over the window. Each place then repeats the same loops and the same gateway-plus-detector matching, and none of them guard against empty or null entries. The cache should answer these questions itself, read-only, without changing what it holds or its limit.

Today the list class has five methods. PushData appends and trims from index 0 while the count is above m_CacheDataCount. ClearData empties the list, and SetCacheDataCount, GetCacheDataCount and GetTotalCount handle the limit and the count. Nothing reads a reading back out. The only way to reach an item is the public m_CachedDataItemList field. Probably every consumer that needs one indexes into it or loops over it directly, and each has to know that index 0 is the oldest and the last index the newest.

That ordering is a fact of PushData, because Add puts the item at the end and RemoveAt(0) drops the front. It is written nowhere near the field, though. I want the field to state it in a short comment. The new queries will also promise "in push order" results, and that promise rests on the same fact.

The queries a detector cache naturally needs follow from the fields CachedDataItem carries. It has m_GateWayID and m_DetectorID to say whose reading it is, and m_DateTime as a timestamp. It also has m_AngleX_Float and m_AngleY_Float as the converted measurements. So I plan five read-only operations. One returns the newest reading overall. One returns the newest reading of one detector. One returns all readings of one detector in push order. One returns the readings whose m_DateTime falls in a closed range. The last gives the mean X and Y angle of one detector over the cached window.

Matching a detector needs both IDs. A detector number on its own probably repeats across gateways, so matching on m_DetectorID alone could mix two devices. I put that rule in one small method on CachedDataItem, taking a gateway ID and a detector ID and returning whether both fields are equal. The list's three per-detector queries call it, so the rule lives in one place. I also add a comment beside m_GateWayID and m_DetectorID saying that the pair names one detector. The method is new and public, but nothing existing changes meaning.

For the time-range query I have to choose between m_DateTime and the RTC fields. The item has a m_RTCTime and separate year-to-second parts, plus m_IsRTCFormatError. The constructor starts the RTC parts at 0001-01-01 00:00:00, which a comment in the constructor says ReadDataItem treats as an RTC error. An RTC-based range would quietly drop or misplace readings from detectors with a bad clock. m_DateTime starts as DateTime.Now when the item is built, so it is the safer key. I add a comment on m_DateTime saying the list's range queries use it and not m_RTCTime. That way nobody later switches the comparison without seeing why.

Both bounds are inclusive: an item counts when m_DateTime >= start and m_DateTime <= end. If end is before start, no item satisfies both and the result is simply empty. I prefer that to throwing, because a caller building a window from two clock readings should not crash over the order. Results are collected by walking the list front to back, so they come out in push order. That need not be m_DateTime order if a caller ever overwrites m_DateTime, and the summary says "push order" to avoid overpromising.

PushData takes any CachedDataItem and never rejects null, so the list can hold null entries. The per-detector and range queries skip nulls instead of dereferencing them. That is part of making the queries usable without every caller wrapping them. The overall GetLatestData returns the last element as it stands. It returns null for an empty list, and it would also return null if the last push was null, which matches what the caller put in.

The per-detector queries that return collections hand back a new List each time, not the internal one. A caller can then hold the result across later PushData calls without the trimming loop shifting items under it. A caller also cannot shrink the cache by removing from the result. The summaries say so. The single-item queries return the cached object itself. Copying it would need a copy method this class does not have, and the items are already shared through the public field anyway.

The average takes two out parameters and returns the number of readings used. A bare float would make an empty window and a real mean of zero look the same. I sum in double to keep rounding down over a window that may be larger than 60 after SetCacheDataCount, and cast back to float at the end. When the count is 0, both outs are set to 0f, so the method never divides by zero and the outs are always assigned, as C# requires.

As an example, take a cache holding three items in push order. A has gateway 1, detector 2 and m_AngleX_Float 1.0. B has gateway 1, detector 3 and m_AngleX_Float 7.0. C has gateway 1, detector 2 and m_AngleX_Float 3.0. Under the present lines the class itself can answer none of this, and GetTotalCount only says 3. With the new methods, GetLatestData() gives C. GetLatestData(1, 3) walks back from C and gives B. GetDataByDetector(1, 2) gives a new list [A, C]. GetAverageAngles(1, 2, ...) returns 2 and sets angleX to 2.0. Asking for gateway 2, detector 2 gives null, an empty list, and a count of 0 with both angles 0.

The header comment of the file describes the list only as appending and trimming, so it must mention the new queries or it becomes incomplete. I also put a short summary on the list class saying the queries never change the list or the limit. None of the existing methods change. PushData still trims the same way, and the SetCacheDataCount note still holds: a lowered limit only takes effect at the next push. The queries therefore see all items still held, which can be more than the limit, and their summaries speak of "the cached window" rather than of the limit.

I considered a generic filter method taking a predicate, which would cover all of these at once. It would push the gateway-and-detector rule and the null handling back out to each caller, which is the problem I am trying to remove. The class also uses no delegates anywhere today. A small set of named queries fits its style of plain fields and plain loops better. I also avoid System.Linq, to keep the file on the imports it has.

Tests should pin down several cases. Both GetLatestData forms return null on an empty cache. The per-detector form scans from the newest end and does not return the first match from the front. Matching requires both IDs, so gateway 1 detector 2 and gateway 3 detector 2 stay apart. A null pushed into the list does not make any query throw. Range bounds are inclusive at both ends, and a reversed range gives an empty list. The returned lists are unaffected by a following PushData that trims the front. The average returns the count with both outs at 0 when nothing matches, and gives 2.0 for the A, B, C example above.

@@ -1,7 +1,9 @@
 /*
  * Keeps detector readings in a bounded first-in-first-out list. CachedDataItem holds one reading:
  * converted floats, raw register fields and the parts of its RTC timestamp. CachedDataItemList
- * appends items and drops the oldest once the count passes a limit, which starts at 60.
+ * appends items and drops the oldest once the count passes a limit, which starts at 60. It can
+ * also answer read-only queries over the cached window: the newest reading, the readings of one
+ * detector, the readings received within a time range and the mean angles of one detector.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
     // Fields
     public int m_DetectorType;
 
+    // Starts as DateTime.Now when the item is created. The list's time range query compares
+    // against this rather than m_RTCTime, which may be wrong when the detector's RTC is.
     public DateTime m_DateTime;
     public DateTime m_RTCTime;
 
@@ -28,6 +32,7 @@
     public int m_SampleInterval_Int;
     public int m_SleepTimeOut_Int;
 
+    // Together these name one detector. The list's per-detector queries match on both.
     public int m_GateWayID;
     public int m_DetectorID;
     public bool m_IsRTCFormatError;
@@ -75,11 +80,24 @@
         m_RTCTimeMinute = 0;
         m_RTCTimeSecond = 0;
     }
+
+    /// <summary>
+    /// True when this reading came from the given detector behind the given gateway. Both IDs must
+    /// match, so equal detector IDs behind different gateways stay apart.
+    /// </summary>
+    public bool IsFromDetector(int gateWayID, int detectorID) {
+        return m_GateWayID == gateWayID && m_DetectorID == detectorID;
+    }
 }
 
+/// <summary>
+/// Bounded cache of readings in push order. Besides pushing and trimming it answers read-only
+/// queries over the cached window; the queries never change the list or the limit.
+/// </summary>
 public class CachedDataItemList {
     // Fields
     public int m_CacheDataCount;
+    // In push order: oldest reading at index 0, newest at the end.
     public List<CachedDataItem> m_CachedDataItemList;
 
     // Methods
@@ -102,6 +120,32 @@
         }
     }
 
+    /// <summary>
+    /// Newest reading in the cache, or null when the cache is empty.
+    /// </summary>
+    public CachedDataItem GetLatestData() {
+        if (m_CachedDataItemList.Count == 0) {
+            return null;
+        }
+
+        return m_CachedDataItemList[m_CachedDataItemList.Count - 1];
+    }
+
+    /// <summary>
+    /// Newest reading of one detector, or null when the cache holds none from it.
+    /// </summary>
+    public CachedDataItem GetLatestData(int gateWayID, int detectorID) {
+        for (int i = m_CachedDataItemList.Count - 1; i >= 0; i--) {
+            CachedDataItem item = m_CachedDataItemList[i];
+
+            if (item != null && item.IsFromDetector(gateWayID, detectorID)) {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     public void ClearData() {
         m_CachedDataItemList.Clear();
     }
@@ -125,4 +169,64 @@
     public int GetTotalCount() {
         return m_CachedDataItemList.Count;
     }
+
+    /// <summary>
+    /// Readings of one detector in push order. The result is a new list, so later pushes do not
+    /// change it.
+    /// </summary>
+    public List<CachedDataItem> GetDataByDetector(int gateWayID, int detectorID) {
+        List<CachedDataItem> result = new List<CachedDataItem>();
+
+        foreach (CachedDataItem item in m_CachedDataItemList) {
+            if (item != null && item.IsFromDetector(gateWayID, detectorID)) {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Readings whose m_DateTime lies between start and end, both inclusive, in push order. An end
+    /// before start gives an empty list. The result is a new list.
+    /// </summary>
+    public List<CachedDataItem> GetDataInTimeRange(DateTime start, DateTime end) {
+        List<CachedDataItem> result = new List<CachedDataItem>();
+
+        foreach (CachedDataItem item in m_CachedDataItemList) {
+            if (item != null && item.m_DateTime >= start && item.m_DateTime <= end) {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Mean X and Y angle of one detector over the cached window. Returns the number of readings
+    /// used; when it is 0 both angles are set to 0.
+    /// </summary>
+    public int GetAverageAngles(int gateWayID, int detectorID, out float angleX, out float angleY) {
+        double sumX = 0;
+        double sumY = 0;
+        int count = 0;
+
+        foreach (CachedDataItem item in m_CachedDataItemList) {
+            if (item != null && item.IsFromDetector(gateWayID, detectorID)) {
+                sumX += item.m_AngleX_Float;
+                sumY += item.m_AngleY_Float;
+                count++;
+            }
+        }
+
+        if (count == 0) {
+            angleX = 0f;
+            angleY = 0f;
+        } else {
+            angleX = (float)(sumX / count);
+            angleY = (float)(sumY / count);
+        }
+
+        return count;
+    }
 }
